Removing or renaming a class in a task rewrites classification entries across many datasets, yet the accessor says nothing about what it did. A caller cannot tell a rename that touched hundreds of boxes from one that matched nothing because the name was misspelled.

RemoveClass and RenameClass should report, per dataset name, how many classification entries they removed or renamed. Datasets where nothing matched, or that have no annotation directory, should not appear in the result. What gets changed in the databases must stay as it is, and existing calls that ignore the result must keep working.

RemoveClass and RenameClass both return void. Each goes through the given datasets, skips those whose annotation directory does not exist, and changes the matching classification entries behind an Any check on the query. Once the method returns, a run that changed many boxes looks exactly like a run that found none. The class name is a plain string, so a name that differs slightly from the stored one passes the guards, matches nothing and ends quietly.

The information is already at hand where the work happens. RemoveAll returns the number of elements it dropped, and the present line throws that number away. The rename goes through each matching entry in an inner loop, so a counter there costs one statement. I therefore don't need another query, and the count describes the entries actually handled rather than an estimate taken beforehand.

I want the result keyed by dataset name rather than a single total. The datasets are the unit the caller passes in, and each one is saved separately by its own SaveChanges, so a per-dataset figure matches how the work is carried out. A total is easy to derive from it with a sum, while the reverse is impossible. Returning whatever SaveChanges reports would be shorter, but that number counts state entries written by Entity Framework Core, which is not the same idea: renaming a class to its own name finds entries but leaves no modified values to write. Counting in the loops keeps the meaning to classification entries.

Take datasets "A", "B" and "C", where "A" has one image with two "scratch" boxes and another with one, "B" has only "dent" boxes, and "C" has no annotation directory. Calling RemoveClass for "scratch" today deletes the three entries in "A" and hands back nothing. With the counts in place, the two rows of "A" contribute 2 and 1, so the result holds "A" with 3 and no other key. "B" fails the Any check and "C" is skipped before any context opens, so neither is recorded.

RenameClass from "scratch" to "dent" on the same data gives the same shape: "A" with 3, nothing for the others. If the caller types "scrach" instead, both methods return an empty dictionary, which is the signal missing today. I prefer leaving out untouched datasets to filling in zeros, because a zero for "C" would suggest that its database had been examined when it had not.

A dataset name could appear twice in the list. For removal, the second pass finds nothing, so the first count of 3 remains. For a rename where the old and new names are equal, the second pass matches again, and Dictionary.Add would throw where the present code does not. I assign through the indexer instead, so that case simply records the same number again. The value is stored after SaveChanges, so it is only written once that dataset's save has succeeded. If a later dataset throws, the exception still propagates and the partial result is lost with it; datasets saved earlier stay saved, as they do now.

Changing the return type is safe for the existing caller: the project model invokes both methods as plain statements with the same arguments, and C# lets it ignore a returned value. Neither method is virtual, so no override has to follow. The guards keep their order and exceptions, and the dictionary is created only after they pass. The XML comments should say what the keys and values mean, especially that the values count entries rather than images, since one image can carry several boxes of the same class.

A test should pin down the example above for both methods, including the absence of keys for the unmatched and missing datasets, and the image with two boxes counting as 2. It should also cover an empty result for an unknown class name, and a repeated dataset name with an identical old and new name, which must not throw. Reading the annotations back afterwards would confirm that the stored entries are what they would have been without the counting.

@@ -474,7 +474,15 @@
         /// Rows without such an entry are left alone, and SaveChanges runs only when at least one
         /// row matches.
         /// </summary>
-        public void RemoveClass(string taskName, string className, IReadOnlyList<string> datasetNames)
+        /// <param name="taskName">Task whose rows are searched.</param>
+        /// <param name="className">Class whose entries are removed.</param>
+        /// <param name="datasetNames">Datasets to process.</param>
+        /// <returns>
+        /// The number of classification entries removed, keyed by dataset name. Entries are counted,
+        /// not images, so an image with two boxes of the class adds 2. Datasets without a match or
+        /// without an annotation directory have no key.
+        /// </returns>
+        public Dictionary<string, int> RemoveClass(string taskName, string className, IReadOnlyList<string> datasetNames)
         {
             if (string.IsNullOrEmpty(taskName))
                 throw new ArgumentNullException(nameof(taskName));
@@ -483,6 +491,7 @@
             if (datasetNames == null)
                 throw new ArgumentNullException(nameof(datasetNames));
 
+            Dictionary<string, int> removedCounts = new Dictionary<string, int>();
             foreach (var datasetName in datasetNames)
             {
                 if (Directory.Exists(ProjectPath.GetDatasetAnnotationDirectoryPath(datasetName)) == false) continue;
@@ -497,18 +506,22 @@
                     // foreach.
                     if (databaseAnnotations.Any() == true)
                     {
+                        int removedCount = 0;
                         foreach (var anno in databaseAnnotations)
                         {
                             // RemoveAll drops every matching entry from the row's loaded
                             // collection, so an image with several boxes of that class loses all
                             // of them.
-                            anno.Classifications.RemoveAll(classData => classData.ClassName == className);
+                            removedCount += anno.Classifications.RemoveAll(classData => classData.ClassName == className);
                         }
 
                         context.SaveChanges();
-                    }
-                }
-            }
+                        removedCounts[datasetName] = removedCount;
+                    }
+                }
+            }
+
+            return removedCounts;
         }
 
         /// <summary>
@@ -516,7 +529,16 @@
         /// the given datasets, e.g. all "scratch" boxes become "dent" and keep their bounding
         /// boxes.
         /// </summary>
-        public void RenameClass(string taskName, string prevClassName, string className, IReadOnlyList<string> datasetNames)
+        /// <param name="taskName">Task whose rows are searched.</param>
+        /// <param name="prevClassName">Class name to replace.</param>
+        /// <param name="className">Class name the entries receive.</param>
+        /// <param name="datasetNames">Datasets to process.</param>
+        /// <returns>
+        /// The number of classification entries renamed, keyed by dataset name. Entries are counted,
+        /// not images, so an image with two boxes of the class adds 2. Datasets without a match or
+        /// without an annotation directory have no key.
+        /// </returns>
+        public Dictionary<string, int> RenameClass(string taskName, string prevClassName, string className, IReadOnlyList<string> datasetNames)
         {
             if (string.IsNullOrEmpty(taskName))
                 throw new ArgumentNullException(nameof(taskName));
@@ -527,6 +549,7 @@
             if (datasetNames == null)
                 throw new ArgumentNullException(nameof(datasetNames));
 
+            Dictionary<string, int> renamedCounts = new Dictionary<string, int>();
             foreach (var datasetName in datasetNames)
             {
                 if (Directory.Exists(ProjectPath.GetDatasetAnnotationDirectoryPath(datasetName)) == false) continue;
@@ -539,18 +562,25 @@
 
                     if (databaseAnnotations.Any() == true)
                     {
+                        int renamedCount = 0;
                         foreach (var anno in databaseAnnotations)
                         {
                             foreach (var classData in anno.Classifications.Where((classData) => (classData.ClassName == prevClassName)))
                             {
                                 classData.ClassName = className;
+                                renamedCount++;
                             }
                         }
 
                         context.SaveChanges();
-                    }
-                }
-            }
+                        // The indexer is used because a dataset listed twice matches again when
+                        // the old and new names are equal, and Add would throw.
+                        renamedCounts[datasetName] = renamedCount;
+                    }
+                }
+            }
+
+            return renamedCounts;
         }
 
         // 이미지 파일 이름이 변경됬을 경우
